Enumeration values can only be entered one at a time on this page, through the editor form or by typing in a cell. Moving a list of thirty values from a spreadsheet, source code or another enumeration means retyping it, which is slow and invites mistakes.

With the grid focused, Ctrl+C should copy the selected values as text and Ctrl+V should append the values found in the clipboard. Accept tab-separated name and value, or source-style lines such as `Red = 1,`. Skip names already listed. Cell text editing must keep its own copy and paste. If the clipboard is unavailable, just beep.

The comment at the top of the class lists how a value gets into the grid: through the editor form or by editing in a cell. Both handle one value at a time. Nothing on the page turns text into rows or rows into text, so a list that already exists elsewhere has to be typed again. For an enumeration with thirty members, that is thirty rounds of the same form.

The save side already has what a bulk entry needs. The comment above GetSaveCommand says each key is the working copy, each value is the original from Tag, and a value added through the Add button has a null original. A pasted value is the same kind of thing as one added by the button: a fresh working copy with no original. So paste goes through AddEnumerationItemToGrid with null as the second argument, once per accepted line, and needs no save logic of its own. The comment above GetSaveCommand now mentions pasted items as well, since it would otherwise describe only one of the three sources.

For the trigger I choose Ctrl+C and Ctrl+V rather than new buttons. Buttons would need designer changes, captions in the localization data and images, all of which live in other files. The two shortcuts are what people try first on a grid, and they need no text on screen. The price is that the feature is less discoverable, and a context menu can be added later on top of the same two methods.

I catch the keys in ProcessCmdKey on the page. The delicate case is a cell being edited: WinForms offers the key to the parents of the focused control before a text box acts on it, so a careless override would swallow Ctrl+V while somebody is typing a name. The condition therefore has two parts. The grid must contain the focus, and the control that msg.HWnd belongs to must not be a TextBoxBase. FromChildHandle resolves the handle to its owning control, so this also works if the text box sits inside some other editor control. Everything else falls through to base.ProcessCmdKey.

One thing still has to be checked by hand: whether the grid control has its own meaning for these two keys when no cell is being edited. If it does, the page now takes precedence. I think whole values are the more useful unit on this page, but it is worth knowing.

For the text format, the simplest thing that travels well is one value per line with a tab between name and value. Spreadsheets produce and accept exactly that. Copy always writes the tab, even when the value is empty, so a line this page has written is always recognised as the tabbed form when it is read back. Only the first two cells are used on paste, so a third spreadsheet column with remarks is ignored rather than glued to the value.

The second form is for source code. Without a tab in the line, I drop a trailing comma, split at the first equals sign and trim both halves. Lines whose first character is a brace, an opening square bracket, a slash, an asterisk or a hash are passed over, because in a pasted enumeration body those are braces, attributes, comments and directives. That check applies only to the untabbed form, so a tabbed name is never rejected for its first character.

Take the clipboard text `    Red = 1,`, then `    Green,`, then `}`, on an empty grid. Today the page itself does nothing with it. With the new lines, the first line is trimmed and loses its comma to become `Red = 1`, giving the name Red and the value 1. The second has no equals sign, so it gives Green with a null value, the same starting value the Add button probably passes. The third starts with a closing brace and yields null from ParseEnumerationItem. The grid ends up with two new rows.

Now the other direction. Suppose the selection holds Green without a value at row 2 and Red with value 1 at row 1, and the grid reports them in the order they were clicked, Green first. CopySelectedEnumerationItems sorts by Index before writing, so the clipboard receives Red, tab, 1, then Green and a tab. Pasted into another enumeration, both come back in that order, Green again with a null value. Without the sort, the result would depend on how the user happened to click.

Names already in the grid are skipped, and so is a name repeated within the pasted text. GetEnumerationItemNames collects the current names into a set, and usedNames.Add both tests and records each new one. The alternative would be to overwrite the value of the matching row, but a paste that silently rewrites existing values is harder to notice than one that leaves them alone. It also means that copying rows and pasting them straight back changes nothing. The comparison is case sensitive, because red and Red are different members in most languages this tool is likely to target.

Access to the clipboard can fail while another process holds it open, and WinForms reports that as an ExternalException. That is a passing condition and no reason for an error dialog, so both directions catch only that exception and play the system beep. Copy also returns before touching the clipboard when no selected row holds a named value, because Clipboard.SetText rejects an empty string and replacing the user's clipboard with nothing would be unkind.

There are limits I accept. Source code that aligns its equals signs with tabs is read as the tabbed form, so the value keeps the equals sign. A comment after a value on the same line stays in the value. A spreadsheet row with an empty name cell looks exactly like an indented line, so its value becomes the name. Guessing around these would make the rules hard to predict, and all three results are plainly visible in the grid before anything is saved. For the last reason, copy leaves out values without a name, so the page never writes such a line itself.

Pasted rows land at the end in the order of the text, and the user can reorder them afterwards like any others. I don't insert at the selection, because the Add path appends too, and two ways of adding that place rows differently would be confusing. Change notification should follow from the rows themselves, since the class comment says every grid data change is passed to FieldValueChanged.

The parser is where tests pay off. They should pin down the tabbed line with and without a value, the extra third cell, the source line with its comma, a brace and a comment line being skipped, and blank lines being ignored. On the page itself, a test should paste a list containing one existing and one repeated name and see only the new names appended once, then check that saving treats them as added. Ctrl+V during a cell edit needs a manual check that the text goes into the cell.

@@ -4,7 +4,8 @@
  * object and keeps the original in the row's Tag. Adding through the editor form, editing through
  * the form or in a cell, removing and reordering all act on grid rows, and every grid data change
  * is passed to FieldValueChanged. Saving pairs each row's working copy with its original, which is
- * null for added rows, and wraps the pairs in one ChangeEnumerationItemsCommand.
+ * null for added rows, and wraps the pairs in one ChangeEnumerationItemsCommand. Ctrl+C on the grid
+ * copies the selected values as text, and Ctrl+V appends the values read from the clipboard text.
  */
 #nullable enable
 using GarreTix.Common.Commands;
@@ -18,6 +19,9 @@
 using ElleRen.Resources.Properties;
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ElleRen.Core.DiagramItems.UmlObjects;
 
@@ -35,6 +39,12 @@
     private GridColumn? nameColumn;
     private GridColumn? enumerationItemColumn;
 
+    /// <summary>
+    /// First characters of pasted source lines that hold no enumeration value: braces, attributes,
+    /// comments and preprocessor directives.
+    /// </summary>
+    private const string NonValueLineStarts = "{}[/*#";
+
     public string LocalizedFormName => "EnumerationValuesControl";
 
     public EnumerationValuesControl(IPropertiesDialog? propertiesForm, Project project)
@@ -50,6 +60,27 @@
         base.OnLoad(e);
 
         SetButtonImages();
+    }
+
+    /// <summary>
+    /// Handles copy and paste of whole values while the grid has the focus. When a cell is being
+    /// edited the key belongs to the text box, so it is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (enumerationItemsGrid.ContainsFocus && FromChildHandle(msg.HWnd) is not TextBoxBase)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedEnumerationItems();
+                    return true;
+                case Keys.Control | Keys.V:
+                    PasteEnumerationItems();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void SetButtonImages()
@@ -125,7 +156,7 @@
     /// <summary>
     /// Starts at row 1 because row 0 is the header row. Rows whose hidden cell is still empty (a
     /// new row nobody typed into) are skipped. Each key is the working copy and each value is the
-    /// original from Tag, so for an item added through the Add button the value is null.
+    /// original from Tag, so for an item added through the Add button or pasted the value is null.
     /// </summary>
     public Command GetSaveCommand(IElementWithEnumerationItems element)
     {
@@ -198,6 +229,83 @@
         row.SetValues(GetValuesForEnumerationItemGrid(enumerationItem));
         row.Tag = originalEnumerationItem;
         enumerationItemsGrid.CurrentRowIndex = row.Index;
+    }
+
+    /// <summary>
+    /// Appends one row per value found in the clipboard text. Names that are already in the grid,
+    /// or that occur earlier in the same text, are skipped.
+    /// </summary>
+    private void PasteEnumerationItems()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another process keeps the clipboard open.
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        HashSet<string> usedNames = GetEnumerationItemNames();
+        foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            EnumerationItemField? item = ParseEnumerationItem(line);
+            if (item is not null && usedNames.Add(item.Name!))
+            {
+                // As for the Add button, a null original marks the row as a new item.
+                AddEnumerationItemToGrid(item, null);
+            }
+        }
+    }
+
+    private HashSet<string> GetEnumerationItemNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int r = enumerationItemsGrid.Data.FixedRows; r < enumerationItemsGrid.Data.Rows.Count; r++)
+        {
+            GridRow row = enumerationItemsGrid.Data.Rows[r];
+            if (!row.IsNewRow && row.GetCell(nameColumn!).Value is string name)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads "name, tab, value" (further cells are ignored) or, without a tab, a source line such
+    /// as "Name = Value,". Returns null when the line holds no enumeration value.
+    /// </summary>
+    private static EnumerationItemField? ParseEnumerationItem(string line)
+    {
+        string name;
+        string value = "";
+
+        // Only the start is trimmed here: a trailing tab means an empty value.
+        string[] cells = line.TrimStart().Split('\t');
+        if (cells.Length > 1)
+        {
+            name = cells[0].Trim();
+            value = cells[1].Trim();
+        }
+        else
+        {
+            string text = cells[0].Trim().TrimEnd(',');
+            if (text.Length == 0 || NonValueLineStarts.IndexOf(text[0]) >= 0) return null;
+
+            int separator = text.IndexOf('=');
+            name = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+            if (separator >= 0) value = text.Substring(separator + 1).Trim();
+        }
+        if (name.Length == 0) return null;
+
+        EnumerationItemField item = new EnumerationItemField("");
+        item.Name = name;
+        item.Value = value.Length == 0 ? null : value;
+        return item;
     }
 
     private void removeEnumerationItemButton_Click(object sender, EventArgs e)
@@ -280,6 +388,40 @@
         return item;
     }
 
+    /// <summary>
+    /// Writes the selected values to the clipboard in grid order, one "name, tab, value" line each.
+    /// The clipboard is left alone when no selected row holds a named value.
+    /// </summary>
+    private void CopySelectedEnumerationItems()
+    {
+        List<GridRow> rows = new List<GridRow>();
+        for (int i = 0; i < enumerationItemsGrid.SelectedRows.Count; i++)
+        {
+            rows.Add(enumerationItemsGrid.SelectedRows[i]);
+        }
+        rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+        StringBuilder text = new StringBuilder();
+        foreach (GridRow row in rows)
+        {
+            if (row.GetCell(enumerationItemColumn!).Value is EnumerationItemField item && !string.IsNullOrEmpty(item.Name))
+            {
+                text.Append(item.Name).Append('\t').AppendLine(item.Value);
+            }
+        }
+        if (text.Length == 0) return;
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another process keeps the clipboard open.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     private void enumerationItemMoveDownButton_Click(object sender, EventArgs e)
     {
         enumerationItemsGrid.MoveDownSelectedRows();
